When a recording starts with video on, the camera stream shown over the scores is always fitted into a box a quarter of the camera screen width. On a small phone that can be hard to make out, and on a dense score it can cover too much music, yet the singer cannot change it. Let the recording settings popup offer a small, medium or large stream, with medium matching today's size. The choice should be remembered between sessions and be selectable only while showing the stream is enabled. A popup without the new control must behave as it does now.

When a recording starts, the code gives the overlay its native size and then computes widthScale and heightScale from SETTINGS.CAMERA_SCREEN_WIDTH divided by a literal 4. The smaller of the two wins and becomes the uniform localScale. That literal decides what part of the camera screen width the stream's box takes, and it stands in two expressions that have to agree. Nothing the user does in the popup reaches it.

The neighbouring settings already show how a choice should behave here. Each one has a control, a handler that writes PlayerPrefs and saves at once, and a restore step in the opening coroutine that sets the control without notifying its handler. The size is another setting of the same sort, so I follow that path instead of inventing a different lifecycle for it.

For the control I choose a Dropdown with three entries over a free slider. A slider raises its change event continuously while it is dragged, and a handler that saves immediately would then flush preferences over and over. Three fixed steps raise one event per choice, are easy to describe to a singer, and give a stored value that is just an index. A continuous range would also need limits that I have no good basis for picking.

The steps are expressed as dividers of the camera screen width: 6, 4 and 3 for small, medium and large. I keep dividers rather than fractions because medium then performs the same division by 4 that exists today, so the default size does not drift even by a rounding error. The index for medium is the fallback when nothing is stored, which means an existing user sees no difference until they pick something else.

Take a camera screen width of 1600, a 1080x1920 screen and a 1280x720 stream. Today the box is 400 wide, widthScale is 400/1280 = 0.3125 and heightScale is about 0.988, so the overlay scales by 0.3125 whatever the singer prefers. With the new dividers medium still gives 0.3125, small gives a box of about 266.7 and a scale of about 0.208, and large gives a box of about 533.3 and a scale of about 0.417.

The height limit has to move together with the width, or large would do little for a tall stream. With the same camera width on a 1920x1080 screen and a 720x1280 stream, the medium box is 225 high and the height decides, giving about 0.176. Large makes that box 300 high and the scale about 0.234. Computing the box width once and using it in both expressions guarantees this, and it removes the duplicated literal at the same time.

The overlay is shown only when VideoRecordingOn and ShowVideoWhileRecording are both true. A size selector that stays active while the stream is switched off would suggest an effect it cannot have, so its interactable state follows ShowVideoWhileRecording, both after the restore and whenever that toggle changes. I leave the video mode itself out of this: picking a size in no-video mode is harmless, since the value is saved and applies to the next recording that shows the stream. Disabling the control never clears the stored choice either.

The control has to be optional. A serialized reference that nobody has assigned is null, and the popup must not break in a scene that has not been given the dropdown yet. The restore and the refresh therefore check for it, while the size itself is still read from preferences with medium as the fallback. The change handler needs no such check, because it is meant to be wired to the dropdown's own event. That wiring, and the three entries in order from small to large, belong to the scene and have to be set up there.

The stored index is used to read an array, so it should not be trusted blindly. A preference of 7, perhaps left by a later build with more sizes, would otherwise throw just as a recording begins. Clamping turns it into large, and a negative value into small. The same clamp covers the handler, in case the dropdown is given more entries than there are sizes. The restore does not write the corrected value back, which keeps it free of side effects on preferences, as it already is for the toggles.

The restore belongs with the other preferences, before the camera is initialized or restarted. That way the control shows the right entry even if the camera then fails. Setting the dropdown without notification matters for the same reason it does for the toggles: otherwise opening the popup would run the handler and save a value that nobody has just chosen.

Other parts of the program keep working against the same rect. The cursor components ask the overlay's RectTransform for its world corners, and those corners follow localScale, so a larger stream should be treated as a larger obstacle without any change on their side. What still has to be checked by eye is whether the large size sits well wherever the overlay is anchored, since growing it by a third could bring it close to other controls. The comments that speak of a quarter width and of three restored toggles also need to say what is now true.

A test should pin the scale for each size with the landscape stream above, and medium in particular at exactly 0.3125, since that is the compatibility promise. It should also cover the tall stream where the height decides, an out-of-range stored index in both directions, and a popup with no dropdown assigned. Reopening the popup after choosing large should show large and leave the preference untouched, and switching the show-video toggle off and on should disable and re-enable the selector without losing the choice.

@@ -1,8 +1,9 @@
 /*
  * Runs the recording-settings popup. OnOpened restores the saved video choice and starts a
  * coroutine that waits for the microphone permission result, which OnMicrophoneInitCallback
- * delivers through AudioIsInitialized. The coroutine then restores three toggles from PlayerPrefs,
- * starts or restarts the camera stream and fits its preview into the popup. While the popup is
+ * delivers through AudioIsInitialized. The coroutine then restores three toggles and the size of
+ * the stream over the scores from PlayerPrefs, starts or restarts the camera stream and fits its
+ * preview into the popup. While the popup is
  * open, Update keeps the preview matched to the screen size, orientation and camera mirroring. The
  * mode selector calls TurnOnVideo and TurnOffVideo, and starting a recording puts the stream over
  * the scores before the popup closes.
@@ -30,6 +31,11 @@
     public Toggle ShowVideoWhileRecordingToggle;
     public Toggle ShowScoresStreamOnVideoVideoWhileRecordingToggle;
     public Toggle InvertCameraStreamToggle;
+    /// <summary>
+    /// Optional. Its entries are the sizes of the stream over the scores, in the same order as
+    /// ScoresStreamWidthDividers: small, medium, large.
+    /// </summary>
+    public Dropdown ScoresStreamSizeDropdown;
     public RecordingSettingsModeSelectorBehaviour RecordingSettingsModeSelector;
     /// <summary>
     /// These static flags are shared with other components; ScrollModeCursorWebCamTrackerBehaviour
@@ -52,6 +58,18 @@
     /// Gates Update. OnOpened sets it and OnClosed clears it.
     /// </summary>
     private bool IsOpened = false;
+
+    /// <summary>
+    /// CAMERA_SCREEN_WIDTH is divided by one of these to get the width of the box that the stream
+    /// over the scores is fitted into. The order is small, medium, large.
+    /// </summary>
+    private static readonly float[] ScoresStreamWidthDividers = { 6F, 4F, 3F };
+    private const int DefaultScoresStreamSize = 1;
+
+    /// <summary>
+    /// Index into ScoresStreamWidthDividers, always kept within its bounds.
+    /// </summary>
+    private int ScoresStreamSize = DefaultScoresStreamSize;
 
     void Start()
     {
@@ -103,6 +121,8 @@
         
         InvertCameraStreamToggle.SetIsOnWithoutNotify(PlayerPrefs.GetInt("InvertCameraStream", 0) == 1);
         InvertCameraStream = InvertCameraStreamToggle.isOn;
+
+        RestoreScoresStreamSize();
 
         // An IsInitialized value of 0 or -1 triggers a full initialization; otherwise only the
         // stream is restarted, because ClosePopUp stopped it.
@@ -228,6 +248,44 @@
         ShowVideoWhileRecording = ShowVideoWhileRecordingToggle.isOn;
         PlayerPrefs.SetInt("ShowCameraStreamWhileRecording", ShowVideoWhileRecording ? 1 : 0);
         PlayerPrefs.Save();
+        // The size has no effect while the stream is hidden, so the dropdown follows the toggle.
+        RefreshScoresStreamSizeDropdown();
+    }
+
+    /// <summary>
+    /// Handles the dropdown's change event. The pref holds the index of the chosen size, and the
+    /// size is applied when the next recording starts.
+    /// </summary>
+    public void OnScoresStreamSizeChanged()
+    {
+        ScoresStreamSize = ClampScoresStreamSize(ScoresStreamSizeDropdown.value);
+        PlayerPrefs.SetInt("CameraStreamSizeOnScores", ScoresStreamSize);
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
+    /// Reads the saved size, medium by default, and shows it in the dropdown without firing
+    /// OnScoresStreamSizeChanged.
+    /// </summary>
+    void RestoreScoresStreamSize()
+    {
+        ScoresStreamSize = ClampScoresStreamSize(PlayerPrefs.GetInt("CameraStreamSizeOnScores", DefaultScoresStreamSize));
+
+        if(ScoresStreamSizeDropdown != null)
+            ScoresStreamSizeDropdown.SetValueWithoutNotify(ScoresStreamSize);
+
+        RefreshScoresStreamSizeDropdown();
+    }
+
+    void RefreshScoresStreamSizeDropdown()
+    {
+        if(ScoresStreamSizeDropdown != null)
+            ScoresStreamSizeDropdown.interactable = ShowVideoWhileRecording;
+    }
+
+    int ClampScoresStreamSize(int size)
+    {
+        return Mathf.Clamp(size, 0, ScoresStreamWidthDividers.Length - 1);
     }
 
     public void OnShowScoresStreamToggle()
@@ -272,12 +330,14 @@
             WebCamStreamScreenOnScores.texture = WebCamManager.ResultingStream;
             WebCamStreamScreenOnScores.SetNativeSize();
 
-            // Fits the stream's native size into a box a quarter of CAMERA_SCREEN_WIDTH wide,
-            // whose height follows the screen's height-to-width ratio. For example, with a box 400
-            // wide on a 1080x1920 screen and a 1280x720 stream: widthScale = 400/1280 = 0.3125,
+            // Fits the stream's native size into a box whose width is the chosen part of
+            // CAMERA_SCREEN_WIDTH, a quarter for the medium size, and whose height follows the
+            // screen's height-to-width ratio. For example, with a box 400 wide on a 1080x1920
+            // screen and a 1280x720 stream: widthScale = 400/1280 = 0.3125,
             // heightScale = 400/1080*1920/720 ≈ 0.988, so the smaller value, 0.3125, is used.
-            var widthScale = SETTINGS.CAMERA_SCREEN_WIDTH/4F / WebCamStreamScreenOnScoresRect.sizeDelta.x;
-            var heightScale = SETTINGS.CAMERA_SCREEN_WIDTH/4f / Screen.width * Screen.height / WebCamStreamScreenOnScoresRect.sizeDelta.y;
+            var boxWidth = SETTINGS.CAMERA_SCREEN_WIDTH / ScoresStreamWidthDividers[ScoresStreamSize];
+            var widthScale = boxWidth / WebCamStreamScreenOnScoresRect.sizeDelta.x;
+            var heightScale = boxWidth / Screen.width * Screen.height / WebCamStreamScreenOnScoresRect.sizeDelta.y;
             var scale =  widthScale < heightScale ?  widthScale : heightScale;
 
             WebCamStreamScreenOnScoresRect.localScale = Vector3.one * scale;
